The test for the pending zeroed-clients store covers one scenario and only checks company "01" after a reload. It never checks that a new folder starts empty or that company "02" keeps its own entry. It also skips what the store instance that made the changes reports, and what happens when every entry is removed and the folder is reloaded. Its temporary folder is deleted only if every assertion passes, so a failure leaves it behind. I want these cases covered, and temporary folders cleaned up whether the test passes or fails.

The existing zeroed-clients test makes a temporary folder with Directory.CreateTempSubdirectory("zeroed-") and builds a PendingZeroedClientsStore over it. It adds four entries, one of them a duplicate, and removes ("01","C2"). It then opens a second store on the same folder and checks two things: TotalPendingCount is 2, and GetByEmpresa("01") holds exactly C1. The folder is deleted on the last line, with nothing guarding that line.

That covers the main property, that changes reach disk as they happen and duplicates collapse. Several properties the store's job depends on are still unchecked. The test never looks at company "02". A store that returned every entry for any company id would fail only at the "01" check, and one that dropped the "02" entry on reload only through the total count. The original instance is never asked anything after the changes, so an in-memory view out of step with disk goes unnoticed. No test starts from an empty folder, and none removes the last entry to see whether an empty state survives a reload. A store that left the last entry on disk, or only rewrote the file when something was left, would pass today.

The cleanup is the other weak point. If any assertion throws, Directory.Delete never runs and the temp folder stays. The credential and state tests already touch real resources, so the zeroed-clients tests should at least tidy up after themselves.

For cleanup I use a small disposable nested class, CarpetaTemporal, that creates the temp subdirectory and deletes it recursively in Dispose if it still exists. Each test declares it with using var. I considered wrapping the body in try/finally, as the existing layout suggests. That would re-indent every line of the test and repeat the pattern in each new test. A using declaration keeps the bodies flat and puts the deletion in one place. The test class already uses a primary constructor, so giving the helper one, with the prefix as its parameter, matches the file's style.

The new tests need to build entries and stores several times. So the local function Entrada moves out to a private static method with the same signature and body, next to a NuevoStore(dir) helper that passes NullLogger<PendingZeroedClientsStore>.Instance. Inside the existing test, the names dir, store and recargado stay, so its comment still describes it accurately.

The existing test gains two groups of checks. Right after the remove, the same store instance must report TotalPendingCount 2, and GetByEmpresa("01") must not contain C2. After the reload, GetByEmpresa("02") must hold exactly C1, and GetByEmpresa("03") must be empty. Take company "02" as an example. Today nothing is asserted about it. With the new lines, the trace's (02,C1) entry has to come back as the single entry for that company, so a store that mixed companies together, or lost the second one, now fails. For "03", which never received anything, the expected result is an empty sequence and not an exception.

A new fact, PendingZeroedClientsStore_starts_empty_in_a_new_folder, pins the baseline: a store over a freshly created folder reports TotalPendingCount 0 and nothing for "01". This probably matches how the store already treats a missing file. It is worth stating, because the persistence test assumes the starting state is empty.

A second new fact covers removal down to nothing. It adds ("01","C1") and ("02","C1") and removes both. A reload must then show 0 entries and nothing for "01". After that, adding ("01","C1") again through the reloaded store must give 1 in yet another fresh store. Under the current tests, a store that skipped writing once its collection became empty would look fine. Under the new one, it fails at the first count after reload, which would read 1 instead of 0. The re-add checks that removing an entry leaves nothing behind that would block the same customer from being detected again.

I avoid asserting anything I cannot derive from the existing trace. I don't check which Nombre survives a duplicate add, how case in Clave is compared, or whether removing an absent entry throws. Those would be guesses about the store's contract, not tests of it. DoesNotContain with a predicate, Single and Empty are plain xUnit assertions that work on whatever sequence GetByEmpresa returns, since Assert.Single already accepts it.

The header comment lists what the file covers and mentions real resources. I add a sentence saying the zeroed-clients tests work in temporary folders that are removed even when an assertion fails, so the comment reflects the new cleanup. The LogSanitizer, credential and JsonStateStore tests are untouched. Their checks stay exactly as they are, and no existing assertion is dropped or loosened: the old count and the "01" single check are still there word for word.

One ordering detail. With using var, the folder is deleted when the method exits, after every store in it has done its last write, so the deletion happens at the same point as before. The only difference is that it now also happens when an assertion throws earlier. Dispose checks Directory.Exists first, so a folder that is already gone does not turn a passing test into a failure.

@@ -1,7 +1,8 @@
 /*
  * Tests agent services called directly, without HTTP: log masking, the pending zeroed-clients
  * store, the credential service and the JSON state store. The credential and state tests use real
- * resources, namely the fixture's Firebird server and the agent's state file path.
+ * resources, namely the fixture's Firebird server and the agent's state file path; the
+ * zeroed-clients tests work in temporary folders that are removed even when an assertion fails.
  */
 using CobranzaAgent.Core.Cloud.Models;
 using CobranzaAgent.Core.Cloud.Services;
@@ -29,26 +30,61 @@
     }
 
     [Fact]
+    public void PendingZeroedClientsStore_starts_empty_in_a_new_folder()
+    {
+        using var carpeta = new CarpetaTemporal("zeroed-");
+        // A folder the store has never written to holds no pending entries for any company.
+        var store = NuevoStore(carpeta.Ruta);
+        Assert.Equal(0, store.TotalPendingCount);
+        Assert.Empty(store.GetByEmpresa("01"));
+    }
+
+    [Fact]
     public void PendingZeroedClientsStore_keeps_one_entry_per_company_and_customer_across_loads()
     {
-        var dir = Directory.CreateTempSubdirectory("zeroed-").FullName;
+        using var carpeta = new CarpetaTemporal("zeroed-");
+        var dir = carpeta.Ruta;
         // Trace: four adds with one duplicate leave three entries, the remove leaves (01,C1) and
         // (02,C1), and a second store reading the same folder sees exactly those two, so changes
         // reach disk as they happen.
-        var store = new PendingZeroedClientsStore(dir, NullLogger<PendingZeroedClientsStore>.Instance);
-        ZeroedClientEntry Entrada(string empresa, string clave) =>
-            new() { EmpresaId = empresa, Clave = clave, Nombre = "Cliente " + clave, DetectedAtUtc = DateTime.UtcNow };
+        var store = NuevoStore(dir);
 
         store.Add(Entrada("01", "C1"));
         store.Add(Entrada("01", "C1"));
         store.Add(Entrada("01", "C2"));
         store.Add(Entrada("02", "C1"));
         store.Remove("01", "C2");
+        // The instance that made the changes already reports them, before any reload.
+        Assert.Equal(2, store.TotalPendingCount);
+        Assert.DoesNotContain(store.GetByEmpresa("01"), e => e.Clave == "C2");
 
-        var recargado = new PendingZeroedClientsStore(dir, NullLogger<PendingZeroedClientsStore>.Instance);
+        var recargado = NuevoStore(dir);
         Assert.Equal(2, recargado.TotalPendingCount);
         Assert.Equal("C1", Assert.Single(recargado.GetByEmpresa("01")).Clave);
-        Directory.Delete(dir, recursive: true);
+        // Entries stay under their own company: (02,C1) comes back alone for 02, and a company
+        // that never received anything has no entries.
+        Assert.Equal("C1", Assert.Single(recargado.GetByEmpresa("02")).Clave);
+        Assert.Empty(recargado.GetByEmpresa("03"));
+    }
+
+    [Fact]
+    public void PendingZeroedClientsStore_persists_removals_down_to_an_empty_store()
+    {
+        using var carpeta = new CarpetaTemporal("zeroed-");
+        // Removing every entry must reach disk too: a reload then finds nothing, and the same
+        // customer can be detected again afterwards.
+        var store = NuevoStore(carpeta.Ruta);
+        store.Add(Entrada("01", "C1"));
+        store.Add(Entrada("02", "C1"));
+        store.Remove("01", "C1");
+        store.Remove("02", "C1");
+
+        var vacio = NuevoStore(carpeta.Ruta);
+        Assert.Equal(0, vacio.TotalPendingCount);
+        Assert.Empty(vacio.GetByEmpresa("01"));
+
+        vacio.Add(Entrada("01", "C1"));
+        Assert.Equal(1, NuevoStore(carpeta.Ruta).TotalPendingCount);
     }
 
     [Fact]
@@ -97,4 +133,22 @@
             await Assert.ThrowsAsync<IOException>(() => new JsonStateStore(NullLogger<JsonStateStore>.Instance).GetTokenAsync());
         Assert.Equal(guardado, await File.ReadAllBytesAsync(Agent.StatePath));
     }
+
+    private static PendingZeroedClientsStore NuevoStore(string dir) =>
+        new(dir, NullLogger<PendingZeroedClientsStore>.Instance);
+
+    private static ZeroedClientEntry Entrada(string empresa, string clave) =>
+        new() { EmpresaId = empresa, Clave = clave, Nombre = "Cliente " + clave, DetectedAtUtc = DateTime.UtcNow };
+
+    // Temporary folder deleted on dispose, so a failing assertion does not leave it behind.
+    private sealed class CarpetaTemporal(string prefijo) : IDisposable
+    {
+        public string Ruta { get; } = Directory.CreateTempSubdirectory(prefijo).FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Ruta))
+                Directory.Delete(Ruta, recursive: true);
+        }
+    }
 }
